The athletics hub window does not cleanly undo its own opening. If its panel outlives a close, each further opening makes the rank, dream-land, daily-challenge and trial buttons run their action one more time per click, so a single tap can repeat requests or screen changes. The scene culling mask applied on opening is also put back only by the back button, so any other way of closing leaves it applied. One click should trigger one action however often the window has been opened, and every close should restore the mask exactly once per opening.

OnOpen does two things that last beyond the call itself. It adds four click handlers to listeners obtained from the panel's buttons, and it calls SetCullingMask on the scenes manager. Neither has a dependable counterpart. The handlers are attached with += and nothing around them takes them off, while ResetCullingMask sits at the end of CloseThis, the back button's handler, and not in OnClose.

The handler problem depends on the panel's game objects surviving between openings. I infer that they probably do, because the window keeps a ButtonGroup in a field, and that only makes sense if the window object is reused. There is a second route as well: DungeonWnd calls OpenWnd for AthleticsWnd, so OnOpen may run again on a panel that was never torn down. Whether it really does in that case still has to be checked in the UI manager, but the binding should tolerate it either way.

Take a panel that has been opened three times. Under the present lines, onClick on rankButton holds OpenRank three times, so one click calls it three times. With the new binding, each opening first takes off the equal delegate and then adds it, so the list holds OpenRank once after the first, second and third opening, and one click gives one call. Delegates built from the same window instance and the same method compare equal, which is why removing a freshly constructed VoidDelegate works, and removing one that is absent does nothing on a first opening.

I prefer this to assigning onClick outright, because an assignment would also discard handlers that other code may have put on the same buttons. I also prefer it to unhooking only in OnClose. That would miss a second OnOpen with no close in between, and it would have to touch panel objects that may already be destroyed by then. Doing the removal at the moment of binding covers both cases with one small helper, BindClick, which all four buttons share.

For the mask, the natural home is OnClose, since that is the hook for closing in general and already clears the FromWnd tag and reactivates ChatWnd. Simply moving the call there is not enough, though. CloseThis can probably finish before OnClose has run when the close is a delayed one, and today the back button restores the mask immediately. So the call has to stay reachable from both methods.

Calling ResetCullingMask from both without any memory would bring a different risk: a late OnClose could reset a mask that another window has set in the meantime. The cullingMaskSet field records that this window has a mask outstanding. RestoreCullingMask returns at once when it is false, and otherwise clears it and resets. If a close bypasses the back button, the flag is true when OnClose arrives and the mask is reset, where at present it stays applied. If the back button is used, whichever of the two methods gets there first performs the reset and the other finds false.

A repeated OnOpen still calls SetCullingMask every time, as now, and merely leaves the flag true, so one reset follows. One ordering detail shifts: on a direct close through the back button, the reset probably happens inside OnClose, before HUDWnd is made active again, rather than after it. I expect no visible effect, since all of that happens within the same click, but it is worth checking that activating HUDWnd does not touch the mask itself. A delayed close that ends after the window has been opened again would also reset the newer mask, and that is worth a look in the UI manager too.

A test should open the window several times on the same panel, click each of the four buttons and expect exactly one call per click, including when OnOpen runs twice without a close. It should also count ResetCullingMask calls: one after a close that skips CloseThis, one after a back-button close, and still one when OnClose follows CloseThis late. A handler attached to a button by other code should survive a reopening.

@@ -17,6 +17,12 @@
 	private ButtonGroup btnSet;
 
 	/// <summary>
+	/// True from the SetCullingMask call in OnOpen until the mask is reset, so each opening is
+	/// undone only once.
+	/// </summary>
+	private bool cullingMaskSet;
+
+	/// <summary>
 	/// Sprite names applied by index to athleticsPanel.buttonSprt in OnOpen, so the panel must not
 	/// have more than four button sprites.
 	/// </summary>
@@ -56,13 +62,13 @@
 			this.athleticsPanel.buttonSprt[i].MakePixelPerfect();
 		}
 		this.athleticsPanel.ShiLianSpr.atlas = this.btnSet.NormalAtlas;
-		UIEventListener.Get(this.athleticsPanel.rankButton).onClick += new UIEventListener.VoidDelegate(this.OpenRank);
-		UIEventListener.Get(this.athleticsPanel.dreamLandButton).onClick += new UIEventListener.VoidDelegate(this.OpenMonInfoWnd);
-		UIEventListener.Get(this.athleticsPanel.robFragmentButton).onClick += new UIEventListener.VoidDelegate(this.OpenDailyChallenge);
-		UIEventListener.Get(this.athleticsPanel.ShiLianButton).onClick += new UIEventListener.VoidDelegate(this.OpenNewDreamLand);
-		// Paired with ResetCardRewardState's neighbour ResetCullingMask in CloseThis, which
-		// restores the mask when the window closes.
+		this.BindClick(this.athleticsPanel.rankButton, new UIEventListener.VoidDelegate(this.OpenRank));
+		this.BindClick(this.athleticsPanel.dreamLandButton, new UIEventListener.VoidDelegate(this.OpenMonInfoWnd));
+		this.BindClick(this.athleticsPanel.robFragmentButton, new UIEventListener.VoidDelegate(this.OpenDailyChallenge));
+		this.BindClick(this.athleticsPanel.ShiLianButton, new UIEventListener.VoidDelegate(this.OpenNewDreamLand));
+		// Paired with RestoreCullingMask, which CloseThis and OnClose both call.
 		GameApp.GetScenesManager().SetCullingMask();
+		this.cullingMaskSet = true;
 	}
 
 	public override void OnEnable()
@@ -107,7 +113,9 @@
 		{
 			GameApp.GetUIManager().GetWnd("HUDWnd").SetActive(true);
 		}
-		GameApp.GetScenesManager().ResetCullingMask();
+		// Covers a delayed close that has not reached OnClose yet; otherwise there is nothing left
+		// to restore here.
+		this.RestoreCullingMask();
 	}
 
 	protected override void OnClose()
@@ -120,6 +128,28 @@
 		{
 			GameApp.GetUIManager().GetWnd("ChatWnd").SetActive(true);
 		}
+		// Closes that do not come from the back button have to restore the mask too.
+		this.RestoreCullingMask();
+	}
+
+	private void BindClick(UnityEngine.GameObject button, UIEventListener.VoidDelegate handler)
+	{
+		// The listener may still hold the handler from an earlier OnOpen, so it is taken off
+		// first. Handlers added by other code are kept.
+		UIEventListener listener = UIEventListener.Get(button);
+		listener.onClick -= handler;
+		listener.onClick += handler;
+	}
+
+	private void RestoreCullingMask()
+	{
+		// A second call must not reset a mask that another window has set in the meantime.
+		if (!this.cullingMaskSet)
+		{
+			return;
+		}
+		this.cullingMaskSet = false;
+		GameApp.GetScenesManager().ResetCullingMask();
 	}
 
 	private void OpenRank(UnityEngine.GameObject go)
